Setting up several bookings for one customer in the service tests is needlessly slow. Every booking made is followed by a read of that customer's whole booking list, so the reads grow with each further booking, and the paging and counter tests stick to two or three rows. Setting up several bookings should cost one list read however many are made, with every booking still checked as stored exactly once. With that cheaper setup, cover longer lists too: consecutive paging windows, service counter totals for other mixes, and one booking changing state among several.

The step that nearly every booking test here leans on is Book. It inserts one booking with a fresh GUID as Content, then asks the server for all bookings of that customer and picks out the row whose Content matches. The read is necessary, because the ID, EarlierCode and StateName come from the server's copy. For a single booking that is two calls, and I see no waste in it.

The waste appears when a test wants several bookings for the same customer. The paging test calls Book three times with one customerId, so it makes three inserts and three list reads, and those reads return one, two and three rows. That is six calls and six rows transferred to learn about three bookings. In general, n bookings cost n reads and n(n+1)/2 rows, which is the wrong shape for a helper that paging tests rely on.

The cause is that the helper handles one booking at a time and reads back before it knows whether more are coming. The last read alone already contains every row the earlier reads returned. So I want the inserts to happen first and a single read to serve all of them. For three bookings that gives three inserts and one read of three rows: four calls instead of six. For seven it is eight calls instead of fourteen, and seven rows instead of twenty-eight.

I add BookAll, which takes the customer and a number of bookings, and let Book ask it for one and return that one. Keeping Book matters because a test that needs a single booking reads better with it, and it still makes the same insert and the same read as today. Having Book go through BookAll also means the booking's fields are written down in one place only.

The check inside the helper must not get weaker. Today Assert.Single fails if no row or more than one row carries the Content just sent. In BookAll I group the rows of the one read by Content and apply Assert.Single to the group of each GUID sent. A missing booking yields an empty group, since a lookup returns an empty sequence for an unknown key, and a doubled booking yields a group of two. Both still fail. A lookup suits this better than a dictionary, which would throw its own key error on a duplicate and hide what went wrong.

One small thing does shift: the first booking is no longer read back before the second is inserted. I accept that, because the tests that use Book still read a lone booking straight after its insert. What matters for a batch is that every row is there once the inserts are done, and that is still asserted for each one.

Order needs care. The paging test depends on knowing which booking was made first, and it expects that one in window 3..4. The list evidently does not come back in insertion order, as the earliest booking is expected last. BookAll therefore walks the GUIDs in the order they were sent and returns the copies in that order, whatever order the server uses. The first element is the first booking made, so the first.ID comparison keeps its meaning.

I consider two other routes. Reading through the paging call with a narrow window would fetch fewer rows, but the helper would then depend on the very windowing that one of its users is testing. Running the inserts in parallel might save time, but it would destroy the known order of creation. Neither is worth it when a single read removes the growth entirely.

With all three copies in hand, the paging test can say more without another call. Today it checks that window 1..2 has two rows and that the remaining row is the first booking, but it never checks which rows filled that first window. I compare the IDs in the page with those of the second and third bookings. Both sides are sorted first, so the check pins membership and leaves the order within that window open.

Next comes a longer list. Seven bookings walked in windows of three give 1..3, 4..6 and 7..9, holding three, three and one row, with a reported count of seven each time. The collected IDs must equal the booked IDs, which catches a row skipped or repeated at a window boundary. A check of one boundary over three rows cannot show whether that holds across a middle window. The last row seen must be the earliest booking, the same rule the three-row test already expects.

The counter test becomes a theory over the number of bookings and how many of them are moved to state 30. The present case stays as 2 and 1, giving 2, 1 and 1. The case 5 and 2 must give 5, 2 and 3, and 3 and 3 must give 3, 3 and 0. Today both halves of the split equal one, so a server that swapped Num and NumNo would go unnoticed. The 5 and 2 case exposes that. The unrelated customer's booking still goes through Book, so its own read-back check stays.

The remaining case concerns isolation between bookings of one customer. Five are made, the third is moved to state 20, and a single list read afterwards must show exactly the four others at the initial state name. This rests on the customer list carrying the current state name. It probably does, since a fresh booking's StateName is already taken from that list, but it is the first thing to check if this case fails.

I should be plain about the total cost. Each multi-booking setup gets cheaper, but the longer lists and the extra counter cases make calls of their own, so the class as a whole does not necessarily run faster. The gain is in cost per booking: making seven now takes only two calls more than making three took before. That is what makes these cases reasonable to keep in an end-to-end class.

All of this uses the client calls the tests already make, plus LINQ and xunit, which the file already imports, so no new using directive is needed. Every customer is still a fresh GUID, so the exact counts stay safe from rows left by other tests. The opening comment describes Book as the common entry point that inserts one booking, so it has to be reworded, as do the counter test's comments about two bookings and a sum of 2.

@@ -3,8 +3,9 @@
  * through each client's shared Current instance, against the server the StandIn fixture starts.
  * Most tests create their own rows under fresh GUID keys, so they can assert exact counts without
  * seeing rows left by other tests. The hotline, on-site and home-module tests instead read records
- * the server must already hold. Book is the common entry point: it inserts a booking and returns
- * the server's stored copy, which later calls need for its ID and EarlierCode.
+ * the server must already hold. BookAll is the common entry point: it inserts the bookings a test
+ * needs for one customer and reads them back in a single call. It returns the server's stored
+ * copies, which later calls need for their ID and EarlierCode. Book does the same for one booking.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,33 @@
     public class ServiceTests : IClassFixture<StandIn>
     {
         /// <summary>
-        /// Inserts a booking with a fresh GUID as Content, then finds it among the customer's
-        /// bookings by that Content. It returns the server's copy, so ID, EarlierCode and StateName
-        /// are filled in. Assert.Single throws when no row or more than one row matches.
+        /// Makes a single booking and returns the server's copy of it. A test that needs several
+        /// bookings for one customer calls BookAll, which reads the customer's list only once.
         /// </summary>
         private static BeSpeak Book(string customerId)
         {
-            BeSpeak b = new BeSpeak { CustomerID = customerId, CompanyID = "1", ProductID = "ERP", Tell = "0571-1234567", Content = Guid.NewGuid().ToString() };
-            Assert.True(BeSpeakClient.Current.InsertBeSpeak(b));
-            return Assert.Single(BeSpeakClient.Current.SelectAllServeStateByCustomerid(customerId), x => x.Content == b.Content);
+            return BookAll(customerId, 1)[0];
+        }
+
+        /// <summary>
+        /// Inserts the given number of bookings, each with a fresh GUID as Content, then finds them
+        /// all in one read of the customer's bookings by that Content. It returns the server's
+        /// copies in the order the bookings were made, so ID, EarlierCode and StateName are filled
+        /// in. Assert.Single throws when no row or more than one row matches a booking.
+        /// </summary>
+        private static List<BeSpeak> BookAll(string customerId, int howMany)
+        {
+            List<string> contents = new List<string>();
+            for (int i = 0; i < howMany; i++)
+            {
+                BeSpeak b = new BeSpeak { CustomerID = customerId, CompanyID = "1", ProductID = "ERP", Tell = "0571-1234567", Content = Guid.NewGuid().ToString() };
+                Assert.True(BeSpeakClient.Current.InsertBeSpeak(b));
+                contents.Add(b.Content);
+            }
+            // The list is read after the last insert. Reading it after each one would fetch the
+            // earlier bookings again every time.
+            ILookup<string, BeSpeak> stored = BeSpeakClient.Current.SelectAllServeStateByCustomerid(customerId).ToLookup(x => x.Content);
+            return contents.Select(c => Assert.Single(stored[c])).ToList();
         }
 
         [Fact]
@@ -62,9 +81,8 @@
             // A fresh customer ID keeps this test's three bookings apart from every other row, so
             // the totals below are exact.
             string customerId = Guid.NewGuid().ToString();
-            BeSpeak first = Book(customerId);
-            Book(customerId);
-            Book(customerId);
+            List<BeSpeak> booked = BookAll(customerId, 3);
+            BeSpeak first = booked[0];
             int count;
             // StartNum and EndNum are a 1-based inclusive row window. With 3 rows, window 1..2
             // returns 2 rows, and count still reports all 3.
@@ -75,6 +93,9 @@
             // list is expected to show the earliest booking last.
             BeSpeak selected = Assert.Single(BeSpeakClient.Current.GetAllServeStatePaging(new BeSpeak { CompanyID = "1", CustomerID = customerId, StartNum = 3, EndNum = 4 }, out count));
             Assert.Equal(first.ID, selected.ID);
+            // Window 1..2 must then have held the other two bookings. Both sides are sorted, so
+            // only membership is checked here.
+            Assert.Equal(booked.Skip(1).Select(x => x.ID).OrderBy(x => x), page.Select(x => x.ID).OrderBy(x => x));
             // Dates are sent as strings in the current culture's short date format.
             string today = DateTime.Today.ToShortDateString(), tomorrow = DateTime.Today.AddDays(1).ToShortDateString(), yesterday = DateTime.Today.AddDays(-1).ToShortDateString();
             // A range of today to today must cover all three bookings made just now.
@@ -108,21 +129,64 @@
         }
 
         [Fact]
-        public void ServiceCounterCountsTheBookingsUnderAServiceNumber()
+        public void ConsecutiveWindowsCoverALongerListExactlyOnce()
+        {
+            string customerId = Guid.NewGuid().ToString();
+            List<BeSpeak> booked = BookAll(customerId, 7);
+            List<BeSpeak> seen = new List<BeSpeak>();
+            // Windows 1..3, 4..6 and 7..9 over 7 rows: two full ones and a last one with one row.
+            foreach (int start in new[] { 1, 4, 7 })
+            {
+                int count;
+                List<BeSpeak> window = BeSpeakClient.Current.GetAllServeStatePaging(new BeSpeak { CompanyID = "1", CustomerID = customerId, StartNum = start, EndNum = start + 2 }, out count);
+                // The count is that of the whole list, whichever window is asked for.
+                Assert.Equal(7, count);
+                Assert.Equal(start == 7 ? 1 : 3, window.Count);
+                seen.AddRange(window);
+            }
+            // No booking may be skipped or repeated where one window ends and the next begins.
+            Assert.Equal(booked.Select(x => x.ID).OrderBy(x => x), seen.Select(x => x.ID).OrderBy(x => x));
+            // The earliest booking closes the list here too.
+            Assert.Equal(booked[0].ID, seen[6].ID);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(5, 2)]
+        [InlineData(3, 3)]
+        public void ServiceCounterCountsTheBookingsUnderAServiceNumber(int total, int done)
         {
             // An "N"-format GUID gives a service number with no dashes, unique to this run.
             string serviceNo = Guid.NewGuid().ToString("N"), customerId = Guid.NewGuid().ToString();
             Assert.True(CustomerClient.Current.AddCustomer(new FENTERIO.Client.CustomerSrv.Customer { ID = customerId, ServiceNO = serviceNo }));
-            // Two bookings go to the customer under serviceNo, and one to an unrelated customer
-            // that must not be counted.
-            BeSpeak done = Book(customerId);
-            Book(customerId);
+            // All of total go to the customer under serviceNo, and one more booking to an unrelated
+            // customer that must not be counted.
+            List<BeSpeak> booked = BookAll(customerId, total);
             Book(Guid.NewGuid().ToString());
-            Assert.Equal(1, BeSpeakClient.Current.UpdateBeSpeakState(done, new EarlierDetailEntity { StateCode = 30 }));
+            foreach (BeSpeak b in booked.Take(done))
+            {
+                Assert.Equal(1, BeSpeakClient.Current.UpdateBeSpeakState(b, new EarlierDetailEntity { StateCode = 30 }));
+            }
             ServerCount count = Assert.Single(BeSpeakClient.Current.SelectServerCount(serviceNo));
-            // Trace: Sum 2 covers both of the customer's bookings. The one moved to state 30 lands
-            // in Num and the untouched one in NumNo. The unrelated booking is in neither.
-            Assert.Equal(new[] { 2, 1, 1 }, new[] { count.Sum, count.Num, count.NumNo });
+            // Trace: Sum covers all of the customer's bookings. Those moved to state 30 land in Num
+            // and the untouched ones in NumNo. The unrelated booking is in neither.
+            Assert.Equal(new[] { total, done, total - done }, new[] { count.Sum, count.Num, count.NumNo });
+        }
+
+        [Fact]
+        public void MovingOneBookingLeavesTheCustomersOthersAlone()
+        {
+            string customerId = Guid.NewGuid().ToString();
+            List<BeSpeak> booked = BookAll(customerId, 5);
+            Assert.Equal(5, booked.Select(x => x.ID).Distinct().Count());
+            Assert.All(booked, x => Assert.Equal("已预约", x.StateName));
+            // The one moved sits in the middle, so neither end of the list is special.
+            BeSpeak moved = booked[2];
+            Assert.Equal(1, BeSpeakClient.Current.UpdateBeSpeakState(moved, new EarlierDetailEntity { StateCode = 20 }));
+            // One read of the list must show exactly the four others still at the initial state.
+            Assert.Equal(
+                booked.Where(x => x.ID != moved.ID).Select(x => x.ID).OrderBy(x => x),
+                BeSpeakClient.Current.SelectAllServeStateByCustomerid(customerId).Where(x => x.StateName == "已预约").Select(x => x.ID).OrderBy(x => x));
         }
 
         [Fact]
